In the replace dialog, both replace buttons stay available when match case is on and the replacement string is exactly the search string. Such a replacement cannot alter any text, yet it still goes through the whole replace path: touched table cells are recorded for undo and the document is marked modified. The user ends up with an undo step that does nothing and unsaved changes that do not exist.

Neither button should be usable in that situation, and both should follow at once when either string or the match case box changes. With match case off, replacing must stay possible as today, because hits may differ in case.

The two buttons are enabled purely from the state of the hit list. Replace asks for a current index that is at least 0 and below the count, and Replace all asks for a count above 0. Nothing there looks at the replacement string, so the dialog offers a replacement whether or not it could have any effect. The comment at the top of the file describes what a click then does: cells are recorded for undo before any text changes, and the document is marked modified at the end. Neither step is described as depending on whether a text really became different.

Take match case on, "ABC" as the search string, "ABC" as the replacement, seven hits and a current index of 0. Under the present conditions both buttons are enabled, since 0 is inside the list and 7 is above 0. A click swaps "ABC" for "ABC", which leaves every text as it was, but the bookkeeping runs regardless. With the new condition both buttons are disabled for the same input. Changing the replacement to "ABD" makes the two strings differ, and both buttons come back.

Match case has to be part of the test. With it off, a search for "ABC" can also hit "abc", and replacing that with "ABC" is a useful way to unify spelling. So equal strings alone are not enough to rule the replacement out. I treat the replacement as pointless only when match case is on and the strings are equal by an ordinal comparison. An ordinal comparison is right because "ABC" and "abc" must count as different here, and no culture rule should make two distinct strings look the same.

This leaves one case open on purpose. With match case off and equal strings, it may happen that every hit already has exactly the wanted spelling, and the click is then still a no-op. Deciding that would mean comparing the actual text of each hit, and the dialog's button logic only knows the list's count and the current index. Blocking the buttons there would take away real replacements, so I prefer to keep allowing it.

The alternative is to leave the buttons enabled and return early inside the replace step. That avoids the false undo step, but the user would click an active button and see nothing change, and Replace all would need its own answer for what to report. The dialog already expresses "there is nothing to replace" by disabling the buttons, so adding one more condition in that place fits better. A disabled button raises no click, so the handlers need no second check.

The buttons now depend on things that change without a new search, above all the replacement box. Its text does not affect the hits, so I have to listen to it directly or the state would go stale while the user types. I also listen to the search box and the match case box. The find dialog probably searches again and refreshes its controls when those change, but I would rather not rest the new condition on that. My handler is attached after the base constructor has run, so any handler attached there runs before it.

To keep these events cheap, I move the enabling into its own method, which touches only the two replace buttons. UpdateControls still does the base update first and still stops while the buttons do not exist yet, and only then calls it. The events are attached once the buttons have been created, so the handler never meets a null button. The main window creates this dialog with the parameterless constructor, and that call keeps working as it is.

A test should pin down the combinations with a non-empty list and a valid index: equal strings with match case on give two disabled buttons, equal strings with it off give two enabled ones, and "ABC" against "abc" with it on gives two enabled ones. It should also change only the replacement text, then only the match case box, and check that the buttons follow each time. Finally, an empty list must keep both disabled whatever the strings are, and an index of -1 must keep Replace disabled while Replace all still follows the count.

@@ -3,7 +3,9 @@
  * (m_listFound) and current index (m_nFound). A single replace changes the current hit;
  * replace-all changes every hit. Both go through ReplaceIn, which records the touched table cells
  * for undo before any text changes. It ends in AfterReplace, which marks the document modified and
- * searches again, so hits that no longer match drop out.
+ * searches again, so hits that no longer match drop out. Both buttons are off while match case is
+ * checked and the two strings are equal: such a replacement changes no text, so it must not leave
+ * an undo step or a modified document behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
             this.labelReplace.Text = "置換後の文字列";
             this.txtReplace.Location = new Point(110, 94);
             this.txtReplace.Size = new Size(200, 20);
+            this.txtReplace.TextChanged += new EventHandler(this.replaceCondition_Changed);
             this.btnReplace.Location = new Point(320, 92);
             this.btnReplace.Size = new Size(90, 24);
             this.btnReplace.Text = "置換";
@@ -49,6 +52,10 @@
             this.btnReplaceAll.Size = new Size(90, 24);
             this.btnReplaceAll.Text = "すべて置換";
             this.btnReplaceAll.Click += new EventHandler(this.btnReplaceAll_Click);
+            // The search string and the match case box belong to the find dialog, but they also
+            // decide whether a replacement can change anything.
+            this.txtFind.TextChanged += new EventHandler(this.replaceCondition_Changed);
+            this.chkMatchCase.CheckedChanged += new EventHandler(this.replaceCondition_Changed);
             this.Controls.AddRange(new Control[] { this.labelReplace, this.txtReplace, this.btnReplace, this.btnReplaceAll });
             this.ClientSize = new Size(420, 152);
             this.Name = "ReplaceString";
@@ -71,10 +78,32 @@
             // after the base update.
             if (btnReplace == null)
                 return;
+            UpdateReplaceButtons();
+        }
+
+        /// <summary>Enables the replace buttons according to the hits and the two strings.</summary>
+        private void UpdateReplaceButtons()
+        {
+            bool bChanges = CanReplaceChangeText();
             // Replace needs a current hit inside the list; Replace all needs only a non-empty
-            // list.
-            btnReplace.Enabled = m_nFound >= 0 && m_nFound < m_listFound.Count;
-            btnReplaceAll.Enabled = m_listFound.Count > 0;
+            // list. Both need a replacement that can change the text.
+            btnReplace.Enabled = bChanges && m_nFound >= 0 && m_nFound < m_listFound.Count;
+            btnReplaceAll.Enabled = bChanges && m_listFound.Count > 0;
+        }
+
+        /// <summary>False if every hit would be replaced by exactly the text it already has.</summary>
+        private bool CanReplaceChangeText()
+        {
+            // Without match case a hit can differ from the search string in case: "abc" found by
+            // "ABC" does change when it is replaced by "ABC".
+            if (!chkMatchCase.Checked)
+                return true;
+            return !string.Equals(txtFind.Text, txtReplace.Text, StringComparison.Ordinal);
+        }
+
+        private void replaceCondition_Changed(object sender, EventArgs e)
+        {
+            UpdateReplaceButtons();
         }
 
         /// <summary>Replaces in the targets; the cells among them are recorded first as one step.</summary>
